Linking or unlinking custom properties on a cross-sell handles a bad request body poorly. A missing body, or an entry that is not a GUID, ends in an unhandled exception. When unlinking, a malformed entry can even go unnoticed and the request reports success, depending on what is linked. Clients cannot tell which entry was wrong. Both operations should answer such a body with 400 and a message naming every bad entry, or saying the list is missing. This should come before any hook, permission or existence check, and nothing should be changed. Well-formed requests should behave as they do now.

Both CreateRef and DeleteRef turn the body into keys with relatedKeyStrings.Select(Guid.Parse). That expression does two different things with bad input. If the body is missing, relatedKeyStrings is null and Select throws ArgumentNullException immediately. If an entry is malformed, nothing happens at that line, because Select is lazy, and FormatException appears only when somebody enumerates the sequence.

Neither exception is caught in these actions, so the client probably gets a generic server error for what is plainly a mistake in its own request. Even where the exception text gets through, it says nothing about which of several entries is at fault. In CreateRef the existing comment admits that the failure may come from inside PreCreateRef or from the later query, so the point of failure depends on what the hook does with the keys.

DeleteRef is the more troubling case. There relatedKeys is consumed only by relatedKeys.Contains(x.Id), evaluated once per linked property. Contains stops at the first match, and with no linked properties it is never called at all. So whether a malformed entry is noticed depends on the stored links and on the order of the list, not on the request alone.

Take a cross-sell linked to exactly one property, whose id is 6f9619ff-8b86-d011-b42d-00cf4fc964ff, and a delete body holding that id followed by abc. Today Contains matches the first entry, abc is never parsed, the link is removed and the answer is 204. Swap the two entries and the same request throws FormatException. With the new behaviour the first order gives 400 with "Every related key must be a GUID. Not valid: entry 2 ('abc')." and the second gives the same text with entry 1. Nothing is unlinked in either case.

The cause is the deferred parsing, so the cure is to parse the whole list once, at the top of both actions, and to decide there whether the request is usable. I put that into one private helper, TryParseRelatedKeys, since both actions need identical rules and wording. It returns the keys or an error message, and the action turns the message into BadRequest, which fits the way these methods already return results rather than throw.

The smallest alternative is to append ToList to the existing Select and wrap it in a try block. That would settle the timing, but it stops at the first bad entry and leaves me with an exception text that does not say where the entry was. Guid.TryParse lets the loop run to the end and collect every bad entry, so a client with three typos can repair them in one go. It also avoids using exceptions for an outcome that is expected from outside input.

Where the check sits matters. CreateRef calls PreCreateRef before the permission and existence checks, and the hook receives the keys, so they have to be sound before that call. That means a malformed body is answered with 400 even where a request would otherwise end in 403, 404 or 501. I use the same order in DeleteRef so that the two actions agree. A missing body already fails first in both today, so only the malformed case moves forward, and the refusal says nothing beyond what the client itself sent.

A null entry inside the list needs a word. Guid.Parse throws ArgumentNullException for it, while Guid.TryParse simply returns false, so it falls into the same branch as any other bad entry. I print it as null without quotes, which keeps it distinct from an entry that literally contains the text null. An empty string shows up as a pair of quotes with nothing between them, and there the position is what makes the message usable. Positions count from 1, because the message is meant for people.

An empty list is not an error. It yields an empty set of keys today and does so afterwards, so the request carries on through the same checks. Likewise, a well-formed key that is not linked is still ignored by DeleteRef. I sharpen the comment there to say well-formed, because unlinked and malformed are now clearly separate cases.

I declare the parsed keys as IEnumerable of Guid rather than as a list. That is the static type the variable has now, so the hook calls and the Contains calls bind to the same methods as before, including in the query that CreateRef's comment mentions. Behind that type is now a filled list, so enumerating it repeatedly cannot throw and does not parse again. PostCreateRef therefore gets the same parsed keys as PreCreateRef, and the comment that speaks of a lazy sequence being parsed again there has to change. So does the one claiming the pre hook runs before any check.

The only thing left to the platform is how the message reaches the client. BadRequest with a string produces an error payload through the configured formatters, which should work for OData responses too, but the exact shape is worth confirming against this application's configuration before anyone relies on more than the status and the text.

Tests should pin the cases that used to depend on data: DeleteRef with a valid linked key followed by abc returns 400 and keeps the link, and the same body against a cross-sell with no links also returns 400 instead of 204. For CreateRef, a null body and a list with two bad entries should both return 400, the second naming both positions, with neither hook called and no Save. One test with only well-formed keys, and one with an empty list, should confirm that 204 still comes back from both actions.

@@ -4,7 +4,9 @@
  * property definition for permission: reading needs CanView and linking or unlinking needs
  * CanEdit. A denied request gets 403. CreateRef and DeleteRef work on the cross-sell's
  * CustomProperties collection, which is loaded through Include. They edit that collection in
- * memory and persist it with one Save on the shared UnitOfWork.
+ * memory and persist it with one Save on the shared UnitOfWork. Both parse all related keys of
+ * the request body first. If the body is missing or an entry is not a GUID, they answer 400
+ * with a message about the bad input, ahead of the permission check.
  */
 namespace Jalnotec.Admin.Controllers.OData
 {
@@ -75,16 +77,25 @@
             return this.Ok(SingleResult.Create(this.Repository.GetTable().Where(o => o.Id == key).SelectMany(o => o.CustomProperties.Where(p => p.Id == custompropertyKey))));
         }
         
+        /// <summary>
+        /// Links the given properties to the cross-sell. A body that is missing or holds an entry
+        /// that is not a GUID gets 400, and then neither the hooks nor Save run.
+        /// </summary>
         [HttpPost]
         [HttpPut]
         public IHttpActionResult CreateRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
         {
-            // Parsing is deferred, so a bad GUID string raises FormatException only when
-            // relatedKeys is first enumerated. That may happen inside PreCreateRef or in the query
-            // below.
-            var relatedKeys = relatedKeyStrings.Select(Guid.Parse);
-            // The pre hook runs before any check, so it also runs for requests that end in 403,
-            // 404 or 501.
+            // All keys are parsed up front, so the hooks and the query below only ever see valid
+            // ones.
+            IEnumerable<Guid> relatedKeys;
+            string errorMessage;
+            if (!TryParseRelatedKeys(relatedKeyStrings, out relatedKeys, out errorMessage))
+            {
+                return this.BadRequest(errorMessage);
+            }
+            
+            // The pre hook runs before the permission and existence checks, so it also runs for
+            // requests that end in 403, 404 or 501.
             this.PreCreateRef(key, navigationProperty, relatedKeys);
             var iquerable = this.Repository.GetTable().Where(x => x.Id.Equals(key));
             // Only customproperties is handled, compared without regard to case. Every other
@@ -123,19 +134,27 @@
             }
             
             this.UnitOfWork.Save();
-            // The post hook follows a successful Save and receives the same lazy key sequence, so
-            // the keys are parsed again there.
+            // The post hook follows a successful Save and receives the same parsed keys as the pre
+            // hook.
             this.PostCreateRef(key, navigationProperty, relatedKeys);
             return this.StatusCode(HttpStatusCode.NoContent);
         }
         
         /// <summary>
         /// Unlinks the given properties from the cross-sell. The CustomProperty rows themselves are
-        /// left in place, and no pre or post hook is called.
+        /// left in place, and no pre or post hook is called. A body that is missing or holds an
+        /// entry that is not a GUID gets 400, and then nothing is unlinked.
         /// </summary>
         public IHttpActionResult DeleteRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
         {
-            var relatedKeys = relatedKeyStrings.Select(Guid.Parse);
+            // Parsing up front reports a bad entry whatever properties are linked at the moment.
+            IEnumerable<Guid> relatedKeys;
+            string errorMessage;
+            if (!TryParseRelatedKeys(relatedKeyStrings, out relatedKeys, out errorMessage))
+            {
+                return this.BadRequest(errorMessage);
+            }
+            
             var iquerable = this.Repository.GetTable().Where(x => x.Id.Equals(key));
             if (navigationProperty.ToLowerInvariant() == "customproperties")
             {
@@ -151,7 +170,8 @@
                 }
                 
                 // The matching links are copied into a list first, so that Remove does not change
-                // the collection being enumerated. Keys that are not linked are ignored.
+                // the collection being enumerated. Well-formed keys that are not linked are
+                // ignored.
                 var linkedCustomProperties = websiteProductCrossSell.CustomProperties.Where(x => relatedKeys.Contains(x.Id)).ToList();
                 foreach (var item in linkedCustomProperties)
                 {
@@ -166,5 +186,48 @@
             this.UnitOfWork.Save();
             return this.StatusCode(HttpStatusCode.NoContent);
         }
+        
+        /// <summary>
+        /// Reads every entry of the request body as a GUID. On failure errorMessage names each bad
+        /// entry by its place in the list, counted from 1, together with the text that was sent.
+        /// </summary>
+        private static bool TryParseRelatedKeys(IEnumerable<string> relatedKeyStrings, out IEnumerable<Guid> relatedKeys, out string errorMessage)
+        {
+            relatedKeys = null;
+            errorMessage = null;
+            if (relatedKeyStrings == null)
+            {
+                errorMessage = "The request body must be a list of related keys.";
+                return false;
+            }
+            
+            var parsedKeys = new List<Guid>();
+            var badEntries = new List<string>();
+            var position = 0;
+            foreach (var relatedKeyString in relatedKeyStrings)
+            {
+                position++;
+                Guid parsedKey;
+                if (Guid.TryParse(relatedKeyString, out parsedKey))
+                {
+                    parsedKeys.Add(parsedKey);
+                }
+                else
+                {
+                    // A null entry is named without quotes, to tell it from the text 'null'.
+                    var shownEntry = relatedKeyString == null ? "null" : "'" + relatedKeyString + "'";
+                    badEntries.Add(string.Format("entry {0} ({1})", position, shownEntry));
+                }
+            }
+            
+            if (badEntries.Count > 0)
+            {
+                errorMessage = "Every related key must be a GUID. Not valid: " + string.Join(", ", badEntries) + ".";
+                return false;
+            }
+            
+            relatedKeys = parsedKeys;
+            return true;
+        }
     }
 }
